When the local player's phase changes during a battle, the HUD indicator just switches to another sprite in a single frame. Nothing draws the eye to it, so a player watching the board can easily miss the change.

Give the indicator a brief visual emphasis whenever the phase changes, after which it looks exactly as it did before. It should be on by default, and designers should be able to tune its length and strength in the inspector or turn it off there. It must not play when the HUD first appears, and hiding the HUD midway must not leave the indicator distorted.

Today Update compares prevPhase with player.Phase and, when they differ, calls UpdatePhase, which swaps the sprite. That is the whole reaction. One frame shows the old picture, the next frame shows the new one, and nothing marks the moment. The place that detects the change already exists; what it lacks is any motion to go with it.

The simplest emphasis that fits one Image is a scale pulse: the indicator swells a little and settles back. A cross-fade between the old and new sprite would need a second Image on top of the first, which means prefab work. Another legacy animation clip would also need an asset, and it would have to share the Animation component that the ready clips already use. Scaling the phaseIndicator transform from code needs neither, and the sprite swap itself stays immediate, so the displayed phase is never late.

The trigger belongs in Update and not in UpdatePhase. Start also calls UpdatePhase to show the initial sprite, and a pulse there would announce a change that never happened. With the trigger beside the call in Update, the initial display stays quiet. Start sets prevPhase through that same call, so the first Update normally finds nothing different.

I drive the pulse from Update with an elapsed time and a running flag instead of a coroutine. Update runs every frame anyway to poll the phase. A coroutine would be silently killed when its object is deactivated, leaving the indicator at whatever size it had reached, and overlapping phase changes would need a handle to stop the earlier one. With a timer, a second change simply sets the time back to zero.

The normal scale is read once in Start and every frame is computed from it. Reading the current scale at the beginning of each pulse would be wrong: a change arriving mid-pulse would take an enlarged scale as its baseline and the indicator would creep upward. The price of restarting is a small snap back towards normal size when two changes come very close together, which I find acceptable, since it reads as a second beat.

Take a normal scale of 1, a duration of 0.35 seconds and a peak of 1.25, and let the phase go from 2 to 3. Under the present lines the sprite changes and the scale is 1 in every frame. Under the new ones the sprite changes in the same frame, the scale is about 1.18 after 0.0875 seconds, reaches 1.25 at 0.175 seconds, and is set to exactly 1 once 0.35 seconds have elapsed. The curve is half a sine wave, so it starts and ends at the normal size without a visible step.

Turning it off is done with the duration: at zero or below, starting the pulse returns before setting the flag, and the indicator behaves as it does now. The division by the duration is safe even if someone drags the value to zero in the inspector while a pulse is running, because the elapsed time is compared with the duration first and the pulse ends there. A peak below 1 gives a dip instead of a swell, which is harmless. Both values are serialized fields with initializers, so existing prefabs that have no stored value for them pick up the defaults.

Hiding the HUD mid-pulse needs its own handling, because Update stops running on a disabled component and the indicator would wait at an intermediate size. OnDisable therefore ends a running pulse and restores the normal scale. If the component is disabled before Start has run, the flag is still false and the unread scale is never applied. A phase change that happens while the HUD is hidden is noticed by Update once it is shown again, and it pulses then, which is useful since the player has not seen it yet.

I use Time.deltaTime, so the pulse follows the game's time scale: a pause holds it and resuming finishes it. One thing still has to be checked in the prefab: if either ready clip animates the scale of the same phaseIndicator object, clip and pulse would fight over it. They probably target readyImages instead, but the clips should be opened to confirm that.

A play mode test should pin down four things: no scale change after Start with an unchanged phase; a larger scale midway through the duration after the phase changes; exactly the starting scale after the duration, including when a second change arrives mid-pulse; and the starting scale right after the object is deactivated mid-pulse. A fifth case with the duration at zero should see the sprite change and the scale never move. Using an indicator whose starting scale is not 1 would also catch a reset to Vector3.one.

@@ -1,6 +1,7 @@
 /*
  * Runs the HUD phase button for the local player. Update polls the player's phase and swaps the
- * indicator sprite when it changes. FixedUpdate starts the ready animations once the button is
+ * indicator sprite when it changes, with a short scale pulse on the indicator to mark the change.
+ * FixedUpdate starts the ready animations once the button is
  * interactable and the player can change phase; CheckPhaseReady stops them when that no longer
  * holds. SwitchPhase publishes the phase cost as a text token, then either asks for confirmation
  * and calls TryChangePhase or shows a no-resource notification. Phase-error events toggle an error
@@ -25,6 +26,16 @@
     [SerializeField]
     private Button button;
     private bool phaseReadyRunning = false;
+    // Seconds the indicator takes to swell and settle after a phase change. Zero or less turns the
+    // pulse off.
+    [SerializeField]
+    private float phasePulseDuration = 0.35f;
+    // Size of the indicator at the peak of the pulse, relative to its normal scale.
+    [SerializeField]
+    private float phasePulseScale = 1.25f;
+    private Vector3 indicatorBaseScale;
+    private float phasePulseTime = 0f;
+    private bool phasePulseRunning = false;
 
 
 	private void Start()
@@ -32,10 +43,21 @@
         var playerCtrl = BattleControllers.GetPlayersController();
         this.player = playerCtrl.GetLocalPlayer();
         this.phaseImage = this.phaseIndicator.GetComponent<Image>();
+        // Read once, so a pulse that restarts midway never takes an enlarged scale as normal.
+        this.indicatorBaseScale = this.phaseIndicator.transform.localScale;
         EventManager.Subsribe(GlobalEvents.PhaseErrorActivate, this.ActivateErrorAnimation);
         EventManager.Subsribe(GlobalEvents.PhaseErrorDeactivate, this.DeactivateErrorAnimation);
         
         UpdatePhase();
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs while disabled, so the indicator would stay at a half-way size.
+        if (this.phasePulseRunning)
+        {
+            StopPhasePulse();
+        }
     }
 
     void OnDestroy()
@@ -69,7 +91,42 @@
         if (this.prevPhase != this.player.Phase)
         {
             UpdatePhase();
+            StartPhasePulse();
         }
+        if (this.phasePulseRunning)
+        {
+            AdvancePhasePulse();
+        }
+    }
+
+    private void StartPhasePulse()
+    {
+        if (this.phasePulseDuration <= 0f)
+        {
+            return;
+        }
+        this.phasePulseTime = 0f;
+        this.phasePulseRunning = true;
+    }
+
+    private void AdvancePhasePulse()
+    {
+        this.phasePulseTime += Time.deltaTime;
+        if (this.phasePulseTime >= this.phasePulseDuration)
+        {
+            StopPhasePulse();
+            return;
+        }
+        // Half a sine wave: 0 at both ends of the pulse and 1 in the middle.
+        float swell = Mathf.Sin(this.phasePulseTime / this.phasePulseDuration * Mathf.PI);
+        float scale = Mathf.Lerp(1f, this.phasePulseScale, swell);
+        this.phaseIndicator.transform.localScale = this.indicatorBaseScale * scale;
+    }
+
+    private void StopPhasePulse()
+    {
+        this.phasePulseRunning = false;
+        this.phaseIndicator.transform.localScale = this.indicatorBaseScale;
     }
 
     void FixedUpdate()
